The classify tests only try internal-mail skipping with addresses written exactly as `a@internal.test` or `b@internal.test` in lower case, and only with the To header. Nothing checks any of these:
- a sender or recipient whose domain merely ends in or starts with `internal.test`;
- the internal domain written in another letter case;
- an internal-looking mail that also goes to an outside address in Cc.

These are the inputs where a loose domain comparison would wrongly skip real external mail, or fail to skip internal mail. The tests should pin down that only whole-domain matches, in any case and across all recipients, count as internal.

Today the theory turns on `SkipProcessInternalEmail` with `InternalEmailDomain` set to `internal.test`. It covers two internal situations. One is a mail from `a@internal.test` to `b@internal.test`, expected `SkipMail`. The other is a mail from `a@internal.test` to `c@example.org`, expected `NormalMail`. Every internal address is lower case and has exactly the configured domain, and the only recipient is in To. The comment on the settings says they make mail "whose addresses are all in internal.test" come out as SkipMail, but the cases never test how "in internal.test" is decided.

That leaves the boundaries open. The processor probably takes the domain part of each address and compares it with the setting. A plain EndsWith or Contains on the whole address, or a case-sensitive comparison, would pass every present case. Yet it would misclassify real mail. Under a suffix check, `a@notinternal.test` sending to `b@internal.test` counts as internal, so the mail is silently skipped. Under a case-sensitive check, `A@Internal.Test` to `B@INTERNAL.TEST` is not recognised, so internal traffic is processed as normal mail. Mail headers are not case-sensitive in their domains, so mixed case is ordinary input. Recipients in Cc are ordinary too. An internal To plus an external Cc is external mail and must not be skipped.

I want the mixed-case, lookalike and Cc situations written down as cases with their expected types. The Cc case fits the existing theory as a tenth row. It needs only the one extra header the theory already supports: `Cc: c@example.org`, with From `a@internal.test` and To `b@internal.test`, no stored Message-ID, expecting `NormalMail`. Today the closest case is "internal only", which gives `SkipMail`. The new row shows that one external address anywhere among the recipients turns that into `NormalMail`.

The domain-matching cases do not need the project rows, a ticket in the subject or a stored Message-ID. They need only the gateway with the same two settings, one dropped mail and the classify call. I put them in a second, smaller theory. Adding three more rows to the first theory would mean each row carries a `"Hi"` subject and a `false` stored flag that say nothing about what is being tested. The new theory has these rows:
- `A@Internal.Test` to `B@INTERNAL.TEST`, expecting `SkipMail`;
- `a@notinternal.test` to `b@internal.test`, expecting `NormalMail`;
- `a@internal.test.example.org` to `b@internal.test`, expecting `NormalMail`, where the configured domain appears only as the start of a longer domain.

A subdomain such as `a@sub.internal.test` I leave out on purpose. Whether a subdomain counts as internal is a policy question the setting's name does not settle, and a test should not invent that rule.

The second theory repeats the settings lambda rather than sharing a helper. That keeps the existing method's shape intact, and two small blocks are easy to read side by side. It builds the mail the same way the first theory does, through `TestGateway.Drop` and `TestGateway.Mail`, always passing an empty header array. It asserts the whole `Type` the same way. As a flags value, an extra `SkipMail` bit on a `NormalMail` expectation still fails the case.

Some comments have to follow. The file's opening comment says nine kinds of mail. It becomes ten, and it now mentions the second set of cases and what they pin. The settings comment in the first theory gains a sentence that an external address among the recipients, including Cc, keeps the mail `NormalMail`. The remark that only the subject, extra header and stored flag vary between cases is about the seeded rows and stays true.

If the processor already compares whole domains case-insensitively across To and Cc, these cases simply pass and guard against regressions. If not, they show exactly which comparison is wrong. No existing row or assertion is loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks which EmailType the classify processor gives a GatewayMailMessage for nine kinds of mail,
+ * Checks which EmailType the classify processor gives a GatewayMailMessage for ten kinds of mail,
  * with internal-mail skipping turned on for the internal.test domain. Each case builds one mail
  * from From, To, Subject and at most one extra header. It also seeds a project with ticket
  * VFCP-123 and a BBL project BBL-42, and in some cases stores the mail's Message-ID in Emails
- * first.
+ * first. A second set of cases checks that the internal domain is matched as a whole domain, in
+ * any letter case, and never as part of a longer domain.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         [Theory]
         [InlineData("", "contact@example.org", "Hi", "X-PELDEBEX-XOrigin: O", false, EmailType.SkipMail)] // sent mail without From
         [InlineData("a@internal.test", "b@internal.test", "Hi", null, false, EmailType.SkipMail)] // internal only
+        [InlineData("a@internal.test", "b@internal.test", "Hi", "Cc: c@example.org", false, EmailType.NormalMail)] // internal To, external Cc
         [InlineData("a@internal.test", "c@example.org", "Hi", null, false, EmailType.NormalMail)] // internal sender, external recipient
         [InlineData("a@example.org", Bulk, "Hi", "X-PELDEBEX-XFrom: " + Bulk, false, EmailType.SkipMail)] // the bulk account's own copy
         [InlineData("a@example.org", Bulk, "Hi", "X-PELDEBEX-XFrom: user@example.com", false, EmailType.NormalMail)] // fetched for a user
@@ -34,7 +36,8 @@
             using (var gateway = new TestGateway(settings =>
             {
                 // Together, these two settings make mail whose addresses are all in internal.test
-                // come out as SkipMail.
+                // come out as SkipMail. An external address anywhere among the recipients,
+                // including Cc, keeps the mail NormalMail.
                 settings["SkipProcessInternalEmail"] = "true";
                 settings["InternalEmailDomain"] = "internal.test";
             }))
@@ -60,5 +63,29 @@
                 Assert.Equal(expected, message.Type);
             }
         }
+
+        [Theory]
+        [InlineData("A@Internal.Test", "B@INTERNAL.TEST", EmailType.SkipMail)] // the domain in other letter case
+        [InlineData("a@notinternal.test", "b@internal.test", EmailType.NormalMail)] // a longer domain ending in internal.test
+        [InlineData("a@internal.test.example.org", "b@internal.test", EmailType.NormalMail)] // internal.test only as the start of the domain
+        public void InternalMailSkipMatchesTheWholeDomain(string from, string to, EmailType expected)
+        {
+            using (var gateway = new TestGateway(settings =>
+            {
+                // The same settings as above: only addresses whose domain is exactly
+                // internal.test, in any letter case, count as internal.
+                settings["SkipProcessInternalEmail"] = "true";
+                settings["InternalEmailDomain"] = "internal.test";
+            }))
+            {
+                var file = TestGateway.Drop(Path.Combine(gateway.Root, "in"),
+                    TestGateway.Mail(from, to, "Hi", "Hello", new string[0]));
+                var message = new GatewayMailMessage(file);
+
+                gateway.Program.EmailClassifyProcessor.ProcessEmail(message);
+
+                Assert.Equal(expected, message.Type);
+            }
+        }
     }
 }
